When a range search ends, the snapshot explains cost problems only through its best candidate, and says nothing about them once any candidate is cost-eligible. A reader cannot tell how many other favorable ranges were held back by the fee limit or still wait for a cost, nor how much target token the affordable choice gives up against the strongest range. The snapshot should give each candidate one clear standing, count the blocked and waiting ones over the whole list, and show the strongest favorable and strongest affordable ranges with the gap between them. Existing flags, eligibility and ranking values must not change.

The snapshot carries a full list in Candidates, but its account of cost is narrow. The comment on HasMechanicallyFavorableCandidate says it outright: the cost-blocked and cost-unknown flags need that flag, need the absence of a cost-eligible candidate, and look only at BestCandidate. HasMechanicallyFavorableButCostUnknownCandidate confirms it, since it ends in a test on BestCandidate alone. Anything true of the second or third range in the list is lost unless a reader walks the list and works the conditions out again.

Two situations suffer. In the first, several ranges are favorable, none is affordable, and they fail for different reasons. In the second, one range is affordable, so the cost flags go quiet even though a stronger range was set aside over its cost. The second matters more to somebody judging the fee limit, because the recommendation looks complete while the price of that limit stays hidden.

Take three favorable candidates with directional target amounts of 12.0, 11.5 and 11.2. The first has a known cost over the limit, the second has no known cost, and the third has a known cost within it. With HasCostEligibleFavorableCandidate set to true, the cost-unknown flag is false because of its second condition, and the cost-blocked one is false by the same rule. Afterwards the snapshot also reports one blocked and one waiting candidate, names the 12.0 range as strongest favorable and the 11.2 range as strongest affordable, and gives a gap of 0.8.

Now drop the third candidate, make the 12.0 range BestCandidate and set the eligible flag to false. Today the cost-unknown flag is false, because the best candidate does have a known cost, so nothing on the snapshot hints that the 11.5 range may still become usable once its cost arrives. The new counts read one and one. The gap is null, because there is no affordable range to compare with, and a zero there would wrongly suggest that nothing is being lost.

The obvious alternative is to widen the existing flags so that they scan Candidates. I decide against it. Their meaning is documented as being about BestCandidate, and whatever reads them probably pairs them with details of that same candidate. Switching their subject would turn a true sentence about the best range into a sentence about some other one. They stay as they are, and the comment gains a line saying that the counts cover the whole list and do not depend on the flags.

The base of the feature is a single standing per candidate. IsEligibleForAccumulationRecommendation already combines three conditions, and both counts would need different mixtures of the same three. Writing each mixture out separately invites them to drift apart. So I introduce AccumulationCandidateStatus with four values, and AccumulationStatus decides between them in order: not favorable first, then cost unknown, then blocked or eligible. Eligibility becomes a comparison with the last of these.

The order settles one awkward input. HasKnownMinimumTransitionCost and KnownMinimumTransitionCostExceedsLimit are independent init properties, so nothing in the type prevents a candidate from saying its cost exceeds the limit while also saying no cost is known. I treat that as unknown, because an excess claimed over a cost nobody has is not evidence. The eligibility result for it is false under the present expression, which demands a known cost, and false under the new one, so only the new classification has to take a position. Each candidate then falls in exactly one group and is never counted twice.

Eligibility keeps its result for every combination of the three inputs. The present expression is true only when the candidate is favorable, the cost is known and the limit is not exceeded. The new property reaches Eligible by exactly that path. A favorable candidate with a known cost over the limit gives false both ways, as does an unfavorable one whose cost is fine. MeetsRangeGuardrails plays no part in today's eligibility expression, so I leave it out of the standing too; mixing it in would quietly alter who can be recommended.

The gap needs care because of how ranking handles missing data. RankingTargetAmount substitutes decimal.MinValue when an amount is absent, which is right for sorting and dangerous for arithmetic: subtracting it from an ordinary positive amount overflows decimal. I therefore expose the nullable amount itself as SimulatedTargetAmount, with the same choice between the directional and the entry amount, and let RankingTargetAmount fall back to decimal.MinValue on top of it. A directional amount of 11.2 still ranks as 11.2, and a missing one still ranks last.

With nullable amounts the gap is a plain lifted subtraction. If either side is absent, the result is null and no guard is needed. It cannot be negative, since every affordable candidate is also favorable and the strongest is taken from the larger group. Comparing the amounts makes sense only if they come from the same kind of scenario. The summary above IsMechanicallyFavorable ties it to DirectionalFavorsTargetAccumulation, so favorable candidates probably all carry a directional scenario, but that is worth confirming against its condition.

For choosing the strongest entries I use Where and MaxBy over RankingTargetAmount. MaxBy gives null for an empty sequence of reference types and keeps the first entry on a tie, so list order decides between equal ranges and the result is stable. I name System.Linq at the top rather than trusting a project setting for it. MaxBy needs .NET 6 or later, which the file-scoped namespace makes likely. I do not reuse BestCandidate for this, because the optimizer picks that one by rules of its own, and the two may legitimately differ.

Everything new is computed from init properties, so AccumulationRangeOptimizer, which builds both types with object initializers, has nothing more to set. The values are only as complete as the Candidates it passes; the default is an empty array, which yields zero counts, null candidates and a null gap. If a snapshot is ever serialized whole, the computed members would probably appear in the output, so that deserves a quick check. They are evaluated on each read, which is harmless for a list that is probably short.

Tests should pin down the three-candidate example with its counts of one and one and its gap of 0.8, then the variant without an affordable range and its null gap. A candidate claiming an excess without a known cost should come out as waiting. One case should give a favorable candidate no amount, to prove that the gap is null instead of overflowing while RankingTargetAmount remains decimal.MinValue. A tie should return the earlier entry and a gap of zero. Finally, all eight combinations of the eligibility inputs should give the same answer as before.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace LPGuardians.Models;
 
 /// <summary>
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// The cost-blocked and cost-unknown flags below both require this flag and the absence of a
-    /// cost-eligible candidate; they look only at BestCandidate.
+    /// cost-eligible candidate; they look only at BestCandidate. The cost counts below cover every
+    /// entry of Candidates instead and do not depend on these flags.
     /// </summary>
     public bool HasMechanicallyFavorableCandidate { get; init; }
 
@@ -48,6 +51,18 @@
         BestCandidate?.HasKnownMinimumTransitionCost == false;
 
     /// <summary>
+    /// Favorable entries of Candidates whose known minimum cost is over the limit.
+    /// </summary>
+    public int CostBlockedCandidateCount =>
+        Candidates.Count(candidate => candidate.AccumulationStatus == AccumulationCandidateStatus.CostBlocked);
+
+    /// <summary>
+    /// Favorable entries of Candidates that still wait for a known minimum cost.
+    /// </summary>
+    public int CostUnknownCandidateCount =>
+        Candidates.Count(candidate => candidate.AccumulationStatus == AccumulationCandidateStatus.CostUnknown);
+
+    /// <summary>
     /// A recommendation needs an available result, a cost-eligible favorable candidate and a
     /// BestCandidate that is not null.
     /// </summary>
@@ -56,9 +71,43 @@
     public IReadOnlyList<AccumulationRangeOptimizationCandidateSnapshot> Candidates { get; init; } =
         Array.Empty<AccumulationRangeOptimizationCandidateSnapshot>();
 
+    /// <summary>
+    /// Favorable entry with the largest target amount, whatever its cost. The first one wins a tie.
+    /// </summary>
+    public AccumulationRangeOptimizationCandidateSnapshot? StrongestFavorableCandidate =>
+        Candidates
+            .Where(candidate => candidate.IsMechanicallyFavorable)
+            .MaxBy(candidate => candidate.RankingTargetAmount);
+
+    /// <summary>
+    /// Same choice, limited to the entries whose cost is known and within the limit.
+    /// </summary>
+    public AccumulationRangeOptimizationCandidateSnapshot? StrongestCostEligibleCandidate =>
+        Candidates
+            .Where(candidate => candidate.IsEligibleForAccumulationRecommendation)
+            .MaxBy(candidate => candidate.RankingTargetAmount);
+
+    /// <summary>
+    /// Target token amount given up by keeping to the cost-eligible entries. Null when there is no
+    /// such entry or when one of the two amounts is missing.
+    /// </summary>
+    public decimal? TargetAmountForgoneToCost =>
+        StrongestFavorableCandidate?.SimulatedTargetAmount - StrongestCostEligibleCandidate?.SimulatedTargetAmount;
+
     public string Summary { get; init; } = string.Empty;
 
     public string Explanation { get; init; } = string.Empty;
+}
+
+/// <summary>
+/// Standing of a candidate for accumulation. Every candidate has exactly one.
+/// </summary>
+public enum AccumulationCandidateStatus
+{
+    NotFavorable,
+    CostUnknown,
+    CostBlocked,
+    Eligible
 }
 
 public sealed class AccumulationRangeOptimizationCandidateSnapshot
@@ -82,6 +131,29 @@
     public bool HasKnownMinimumTransitionCost { get; init; }
 
     /// <summary>
+    /// Without a known cost the status is CostUnknown, even if the limit is flagged as exceeded.
+    /// </summary>
+    public AccumulationCandidateStatus AccumulationStatus
+    {
+        get
+        {
+            if (!IsMechanicallyFavorable)
+            {
+                return AccumulationCandidateStatus.NotFavorable;
+            }
+
+            if (!HasKnownMinimumTransitionCost)
+            {
+                return AccumulationCandidateStatus.CostUnknown;
+            }
+
+            return KnownMinimumTransitionCostExceedsLimit
+                ? AccumulationCandidateStatus.CostBlocked
+                : AccumulationCandidateStatus.Eligible;
+        }
+    }
+
+    /// <summary>
     /// A null DirectionalFavorsTargetAccumulation counts as not favorable.
     /// </summary>
     public bool IsMechanicallyFavorable =>
@@ -92,9 +164,7 @@
     /// An unknown cost is never eligible; the cost must be known and within the limit.
     /// </summary>
     public bool IsEligibleForAccumulationRecommendation =>
-        IsMechanicallyFavorable &&
-        HasKnownMinimumTransitionCost &&
-        !KnownMinimumTransitionCostExceedsLimit;
+        AccumulationStatus == AccumulationCandidateStatus.Eligible;
 
     public decimal? KnownMinimumTransitionCostUsd
     {
@@ -117,10 +187,15 @@
     /// Missing amounts rank as decimal.MinValue, so those candidates sort last in a descending
     /// ranking. The directional amount is used whenever that scenario exists.
     /// </summary>
-    public decimal RankingTargetAmount =>
+    public decimal RankingTargetAmount => SimulatedTargetAmount ?? decimal.MinValue;
+
+    /// <summary>
+    /// Amount behind the ranking, left null when missing so that it is safe to calculate with.
+    /// </summary>
+    public decimal? SimulatedTargetAmount =>
         Simulation.HasDirectionalScenario
-            ? Simulation.DirectionalTargetAmount ?? decimal.MinValue
-            : Simulation.ProposedEntryTargetAmount ?? decimal.MinValue;
+            ? Simulation.DirectionalTargetAmount
+            : Simulation.ProposedEntryTargetAmount;
 
     public ConcentratedLiquidityAccumulationSimulationSnapshot Simulation { get; init; } = new();
 }
